The placed-marker tests only ever check that a lookup finds something. Nothing checks that the lookup reports no marker when none lies before, on or after a row: with no markers at all, or past the first or last marker. The lookup helper cannot express an expected miss. A lookup that wrongly claims a marker would go unnoticed, so the miss cases need coverage.

The `Find` helper in the marker tests sets `SessionRefresh`, calls `FindPlacedMarker` at the record's time (100 ns per record step), and wraps the call in `Assert.True`. It then hands back the placed model. That suits every current caller, because each one expects a hit. It also means no test can say "this lookup must come back empty". A test that tried would fail inside the helper before reaching its own check. The only test of placed-marker lookup, `PlacedMarkerIsFoundBeforeOnAndAfterARow`, always has markers on both sides of record 2, so the false return is never exercised.

I want the helper to be able to expect either result. The smallest way is a trailing optional `bool found = true`, compared with `Assert.Equal` against the call's return. Every existing call leaves it out and keeps its current meaning: `Assert.Equal(true, result)` passes and fails exactly where `Assert.True(result)` did. Putting an optional parameter after the `out Position type` parameter is legal, because the out parameter is still required. I considered calling `FindPlacedMarker` directly in the new test instead. That would repeat the `SessionRefresh` step and the time arithmetic. Forgetting the refresh is exactly the trap the helper's comment warns about, so routing misses through the same helper keeps them honest.

The new test starts a session with the usual five records and no markers. It checks that Before, On and After at record 2 all miss. It then creates one marker on record 3 (400 ns) and checks the edges around it:
- From record 1, Before misses, because nothing lies earlier.
- After hits that marker and reports `Position.After`.
- From record 4, After misses, because the marker is behind the row.

Take the lookup at record 1, Before, with only the record-3 marker placed. Today the helper would run `Assert.True(false)` and the test would fail with no way to state the expectation. With the new flag set to false it runs `Assert.Equal(false, false)` and passes. If the lookup ever wrongly returned the record-3 marker, it would fail. The After lookup at record 1 goes through the default path. It still asserts a hit, then checks the handle and the reported type.

I deliberately do not assert anything about the `placed` or `type` out values on a miss. What the lookup writes there when it finds nothing is probably unspecified, and pinning it would be a guess. Each lookup goes through `Find`, so `SessionRefresh` is set before every call and the once-per-refresh reporting cannot cause a false miss. The helper's comment needs a line saying a miss can now be expected. Nothing outside this test class calls the helper, so its signature change is local.

@@ -52,13 +52,15 @@
 			return handle;
 		}
 
-		private static CagMarkerModel Find(CagMarkerCollectionModel markers, int port, int record, Position position, out Position type)
+		private static CagMarkerModel Find(CagMarkerCollectionModel markers, int port, int record, Position position, out Position type, bool found = true)
 		{
 			CagMarkerModel placed;
 			// Set before every lookup because a marker is reported once per refresh; without it a
 			// repeated Find could come back empty.
 			markers.SessionRefresh = true;
-			Assert.True(markers.FindPlacedMarker(100 * (record + 1), port, record, position, new Hashtable(), out placed, out type));
+			// found says whether the lookup should succeed; pass false to check that no marker is
+			// reported.
+			Assert.Equal(found, markers.FindPlacedMarker(100 * (record + 1), port, record, position, new Hashtable(), out placed, out type));
 			return placed;
 		}
 
@@ -243,6 +245,27 @@
 		}
 
 		[Fact]
+		public void NoPlacedMarkerIsFoundWhereNoneLies()
+		{
+			int port;
+			CagMarkerCollectionModel markers = Start(out port).MarkerCollectionModel;
+			Position type;
+
+			// With no markers at all, no position finds one.
+			Find(markers, port, 2, Position.Before, out type, false);
+			Find(markers, port, 2, Position.On, out type, false);
+			Find(markers, port, 2, Position.After, out type, false);
+
+			// A single marker on record 3 lies after record 1 but not before it.
+			int only = Create(markers, port, 3);
+			Find(markers, port, 1, Position.Before, out type, false);
+			Assert.Equal(only, Find(markers, port, 1, Position.After, out type).MarkerHandle);
+			Assert.Equal(Position.After, type);
+			// Past the last marker nothing lies after the row.
+			Find(markers, port, 4, Position.After, out type, false);
+		}
+
+		[Fact]
 		public void MeasurementsBetweenMarkers()
 		{
 			int port;
